A replay object can be written without closing its controller, but that only works once. The write changes the recording buffer, so the next one repeats every recorder's bytes after the end marker. Recorders that leave early are also fragile: a second disposal or a changed Rate can duplicate their data or throw, and a disposal in the middle of a frame makes the next recorder miss that frame. We want to save repeatedly while recording continues. Every written file should hold each recorder's data exactly once, in the present layout.

ToFile takes a close flag, and passing false suggests that the controller can go on afterwards. The present code does not keep that promise. Its first step is FinishStream, which appends every remaining recorder's bytes, an int -1 after each, and the END_GAMEOBJECT short to the controller's own memoryStream. Only then is that stream copied to the file. The act of saving therefore alters what is being saved, and nothing puts it back.

Take one recorder holding the three bytes 1, 2, 3. A first ToFile(file, false) gives the object's base info, then 1 2 3, then -1, then the end marker, which is right. If the recorder has gained a 4 by the next call, the output today is base info, 1 2 3, -1, end marker, 1 2 3 4, -1, end marker. The comment beside that short says the loader stops on it, so the loader would take the old data and then probably trip over the rest. I want the second call to give base info, 1 2 3 4, -1, end marker.

The remedy is to treat the buffer as holding only what is final: the base info and the recorders that are already gone. ToFile copies that buffer to the file and then writes the live recorders and the marker straight to the file's writer. A non-closing save leaves the buffer untouched, so any later save starts from the same clean state. The bytes of a first save are the same as now, in the same order, because the same pieces are written one after another with the same BinaryWriter calls.

I also consider keeping the append and cutting the buffer back to its earlier length after the copy. That works, but it needs care if something throws halfway, and it still copies live data through a stream that has no use for it. Writing to the target directly is simpler, and FinishRecorder only has to be told which writer it serves, since disposal still goes to the buffer.

The direct route has one cost. Today the whole object is assembled before the file is touched, so a recorder whose stream cannot be read fails before anything is written. In the new order the buffer is already in the file by then. I accept this, because a replay file that fails partway through a save is probably unusable in either case.

FinishStream also detaches OnDisposeRecorder from every recorder. After a non-closing save, the controller no longer hears about disposals, so a recorder destroyed later stays in its group and Record keeps calling it. The detaching belongs to the end of the controller's life, so it moves into Close, ahead of the point where the writer is flushed and dropped. A disposal between two saves then goes into the buffer as it should, and one after closing still reaches nobody.

Once saves can be repeated, the handling of departing recorders matters more, and it has weaknesses of its own. OnDisposeRecorder writes the stream first and then looks up the group through the recorder's current Rate. The comment there admits that this relies on Rate being unchanged since loading. Suppose the known rates are 1 and 5 and a recorder loaded with 1 now reports 3. IndexOf returns -1, and indexing the list with it throws after the bytes are already written. If it reports 5 instead, Remove finds nothing in that group, and the recorder is written a second time at save.

A recorder that raises its event twice causes a similar duplicate, because the write does not depend on whether the removal succeeded. I turn this round: the recorder is looked for by membership in the groups, and its bytes are written only if it was really taken out of one. A changed Rate no longer matters, and a second disposal finds no membership and does nothing. That one condition covers both cases without a separate flag for each recorder.

The third weakness is in Record. The inner loop walks a group by index while a disposal may remove an entry from that same list. With A, B and C in one group, if A is disposed inside its own Record call at j = 0, the list becomes B, C, j moves to 1, and C is called next. B silently misses the frame. The loop condition rereads Count, so nothing throws and the gap would be hard to notice.

Walking backwards would survive a self-removal, but it reverses the order in which recorders are called, and I do not want to change that. Copying the list for every frame allocates constantly and would still call a neighbour that has just been disposed. I prefer a group that remembers its position. It advances before each call, and a removal in front of that position moves it back by one. In the example the position is 1 when A leaves slot 0, it drops to 0, and B is called next. If A disposes B instead, slot 1 is not below position 1, so nothing moves and C follows correctly.

The position has to live beside the list it describes, and this is the reason to replace the two parallel lists with a small private type holding a rate, its recorders and the position. Adding a third parallel list would make the present awkwardness worse. Groups are still created in the order in which the rates are first met, and that order decides the sequence in the file, so it must be kept. Rates are still read when the recorders are loaded, so a later change of Rate does not move a recorder to other frames, just as today.

Some edge cases follow from this. A group whose recorders have all left stays in the list, writes nothing and costs one rate check per frame. A removal outside Record may also lower the remembered position, which is harmless because every walk starts again at 0. An object with no enabled recorders still gives base info and the end marker.

For callers, the signatures of the constructor, Record and ToFile stay as they are. RecordService keeps a list of controllers and constructs them with the object, the container and PI, and that continues to compile and behave as before. The visible difference is limited to what follows a non-closing save: the controller stays attached to its recorders until a closing save. Whoever passes false should therefore finish with a closing call, and it is worth checking that existing code does. It also has to be checked that no recorder holds back data until its disposal, since a save in the middle would then lack that part.

Tests should pin the bytes. Two non-closing saves with nothing recorded between them should be identical, and a closing save after them should match as well. A recorder disposed between two saves should appear once in the second, ahead of the live ones. Further cases are a double disposal, a disposal after Rate has changed, and a disposal inside Record by the recorder itself and by a neighbour, checking that every surviving recorder is called exactly once for that index.

@@ -1,9 +1,10 @@
 /*
  * Records one GameObject into an in-memory buffer: the constructor writes the object's GUID and
  * instance ID, attaches recorder components and groups the enabled ones by Rate. Record is called
- * with a running frame index; ToFile then appends every remaining recorder's bytes, each followed
- * by an int -1, closes with an END_GAMEOBJECT short and copies the whole buffer into the replay
- * file.
+ * with a running frame index; ToFile copies the buffer into the replay file, followed by every
+ * remaining recorder's bytes, each ended by an int -1, and closes with an END_GAMEOBJECT short.
+ * After construction the buffer only grows when a recorder is disposed, so ToFile can be called
+ * repeatedly while the recording goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,10 @@
         private BinaryWriter writer;
 
         /// <summary>
-        /// Parallel lists: recorders[i] holds the recorders whose Rate equals recorderKeys[i], with
-        /// one group per distinct rate.
+        /// One group per distinct rate, in the order in which LoadRecorders first met the rates.
+        /// ToFile writes the remaining recorders in this order.
         /// </summary>
-        private readonly List<int> recorderKeys = new List<int>();
-        private readonly List<List<IReplayRecorder>> recorders = new List<List<IReplayRecorder>>();
+        private readonly List<RateGroup> groups = new List<RateGroup>();
 
         public ReplayRecordController(GameObject replayGo, DiContainer container, bool PI = false)
         {
@@ -53,26 +53,25 @@
         /// </summary>
         public void Record(int index)
         {
-            int val = 0;
-            for (int i = 0; i < recorderKeys.Count; i++)
+            foreach (RateGroup group in groups)
             {
-                val = recorderKeys[i];
-                if (MathUtils.IsMultipleOf(index, val))
+                if (MathUtils.IsMultipleOf(index, group.Rate))
                 {
-                    for (int j = 0; j < recorders[i].Count; j++)
-                    {
-                        recorders[i][j].Record(index);
-                    }
+                    group.Record(index);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the complete object as it stands now. With close false the recording can go on,
+        /// and a later call writes the object again from its first byte.
+        /// </summary>
         public void ToFile(BinaryWriter file, bool close = true)
         {
-            FinishStream();
             // Write(byte[]) copies raw bytes with no length prefix, so the object's layout
             // continues without a break in the file.
             file.Write(memoryStream.ToArray());
+            FinishStream(file);
             if (close) Close();
         }
 
@@ -83,15 +82,17 @@
             {
                 if (gos[i].enabled)
                 {
-                    if (!recorderKeys.Contains(gos[i].Rate))
+                    int rate = gos[i].Rate;
+                    RateGroup group = groups.Find(g => g.Rate == rate);
+                    if (group == null)
                     {
-                        recorderKeys.Add(gos[i].Rate);
-                        recorders.Add(new List<IReplayRecorder>());
+                        group = new RateGroup { Rate = rate };
+                        groups.Add(group);
                     }
-                    // A recorder that is disposed before ToFile is flushed at that moment through
-                    // OnDisposeRecorder.
+                    // A recorder that is disposed before the closing ToFile is flushed at that
+                    // moment through OnDisposeRecorder.
                     gos[i].OnDispose += OnDisposeRecorder;
-                    recorders[recorderKeys.IndexOf(gos[i].Rate)].Add(gos[i]);
+                    group.Recorders.Add(gos[i]);
                 }
             }
         }
@@ -112,34 +113,43 @@
 
         private void OnDisposeRecorder(IReplayRecorder recorder)
         {
-            FinishRecorder(recorder.RecordStream);
-            // Removing the recorder from its group keeps FinishStream from writing its stream a
-            // second time; the lookup relies on Rate being unchanged since LoadRecorders.
-            recorders[recorderKeys.IndexOf(recorder.Rate)].Remove(recorder);
+            // Only a recorder that really leaves its group is written, so neither a second disposal
+            // nor a Rate changed since LoadRecorders can put its stream into the file twice.
+            foreach (RateGroup group in groups)
+            {
+                if (group.Remove(recorder)) FinishRecorder(writer, recorder.RecordStream);
+            }
         }
 
-        private void FinishRecorder(MemoryStream stream)
+        private static void FinishRecorder(BinaryWriter target, MemoryStream stream)
         {
-            writer.Write(stream.ToArray());
-            writer.Write(-1);
+            target.Write(stream.ToArray());
+            target.Write(-1);
         }
 
-        private void FinishStream()
+        private void FinishStream(BinaryWriter file)
         {
-            foreach (List<IReplayRecorder> recorder in recorders)
+            foreach (RateGroup group in groups)
             {
-                foreach (IReplayRecorder rec in recorder)
+                foreach (IReplayRecorder rec in group.Recorders)
                 {
-                    rec.OnDispose -= OnDisposeRecorder;
-                    FinishRecorder(rec.RecordStream);
+                    FinishRecorder(file, rec.RecordStream);
                 }
             }
             // This short is the marker that ReplayPlayerController's loader stops on.
-            writer.Write((short)RecorderID.END_GAMEOBJECT);
+            file.Write((short)RecorderID.END_GAMEOBJECT);
         }
 
         private void Close()
         {
+            // From here on there is no buffer left that a disposed recorder could be flushed to.
+            foreach (RateGroup group in groups)
+            {
+                foreach (IReplayRecorder rec in group.Recorders)
+                {
+                    rec.OnDispose -= OnDisposeRecorder;
+                }
+            }
             replayGo = null;
             writer.Flush();
             writer.Close();
@@ -148,5 +158,36 @@
             writer = null;
             memoryStream = null;
         }
+
+        /// <summary>
+        /// The recorders that had the same Rate when LoadRecorders ran. A recorder may leave at any
+        /// time, even while Record is walking the group.
+        /// </summary>
+        private class RateGroup
+        {
+            public int Rate;
+            public readonly List<IReplayRecorder> Recorders = new List<IReplayRecorder>();
+            private int next;
+
+            public void Record(int index)
+            {
+                next = 0;
+                while (next < Recorders.Count)
+                {
+                    // next moves on before the call, so that Remove can correct it during the call.
+                    Recorders[next++].Record(index);
+                }
+            }
+
+            public bool Remove(IReplayRecorder recorder)
+            {
+                int position = Recorders.IndexOf(recorder);
+                if (position < 0) return false;
+                Recorders.RemoveAt(position);
+                // The recorders behind the gap move up one place, and the walk in Record with them.
+                if (position < next) next--;
+                return true;
+            }
+        }
     }
 }
